If the saved accounts file becomes damaged, the app loses every supplier account. This can happen after a bad save, an interrupted disk write or stray bytes, and reading then fails outright. The only way back is to re-enter every customer code, user name and password by hand. Each save should keep the previous good version of the file, in the same protected form, next to the current one. When the current file cannot be decrypted or parsed, the app should quietly fall back to that previous version and restore it, so the user keeps their accounts. If there is no usable previous version, the failure should surface as it does today.

Today `AccountStore.Write` serialises the list, protects it with DPAPI, writes it to a uniquely named temporary file and then calls `File.Move(temporary, path, true)`. That makes a save atomic: a crash mid-write never leaves a half-written file. It does nothing for a file that is complete but wrong. `Read` calls `ProtectedData.Unprotect` and then `JsonSerializer.Deserialize`. A `CryptographicException` from the first call, or a `JsonException` from the second (including the "Hesap dosyası boş." case), goes straight to the caller. The window probably treats that as a fatal load error, and all accounts are effectively gone.

I want every overwrite to keep the file it replaces. The simplest place for that copy is beside the target, as `path + ".bak"`. That covers both the owner's root file and the per-user `Users\<id>\accounts.dat` files without touching `AccountPath`. The backup holds exactly the bytes that were on disk, so it stays DPAPI-protected and in the same format. Nothing about the stored layout changes.

For the rotation, `File.Replace(temporary, path, BackupPath)` does what I need in one operation. It swaps the new file in and moves the old one to the backup name, overwriting any older backup. It requires the destination to exist, so on the very first save I keep the existing `File.Move` branch. I prefer this to copying the old file aside before the move, because a copy-then-move leaves a window where the backup is stale or half-written. The `finally` block still deletes the temporary file. Its comment only mentions a move, so I reword it to cover the replace as well.

On the reading side, I pull the unprotect-and-deserialize part out into a static `Decode`. It zeroes the decrypted JSON in its own `finally`, so the main file and the backup are decoded the same way and the buffer is cleared for both. `Read` keeps its missing-file handling: a missing file or directory still returns an empty list. It only catches `CryptographicException` and `JsonException` from decoding the main file. In that catch it tries the backup, and if that fails too it rethrows the original exception with a bare `throw;`. Callers whose backup is also unusable see exactly the error they see today.

I don't fall back on every exception. An `IOException` or access error while reading the main file means the file may be fine and merely locked. Silently substituting older data there would be wrong. Only a file that was read but is not a valid accounts file counts as damaged. `ReadBackup`, by contrast, treats any I/O, access, crypto or JSON failure as "no usable backup" and returns null. A missing `.bak` is the normal state after a single save.

There is one trap. If `Read` simply returned the backup's accounts, the next `Write` would call `File.Replace`. That would move the damaged main file into the backup slot and destroy the only good copy. So after a successful recovery I copy the backup over the damaged main file before going on. From then on the main file is good again, and the next rotation pushes a readable copy into `.bak`. The canonicalisation step then runs on the recovered list exactly as it does on a normal read. If trade names need renaming it calls `Write`, which rotates the restored file into the backup. The content is identical, so nothing is lost.

Here are two examples. First, a user saves accounts A, then saves A plus B, and afterwards the main file's bytes get corrupted. Under the present lines `Read` throws a `CryptographicException` from `Unprotect`. Under the new lines the decode fails and `accounts.dat.bak` decodes to [A]. That file is copied over `accounts.dat`, and `Read` returns [A]. The user loses only the most recent addition instead of everything. Second, take an account file written once and never rewritten. No backup exists, so a damaged main file behaves exactly as now: `ReadBackup` hits `FileNotFoundException`, which is an `IOException`, returns null, and the original exception is rethrown.

DPAPI failures caused by a changed Windows user key will fail on the backup as well. Those still surface unchanged, which is right, because the old copy cannot help there. The header comment describing where accounts live gains a sentence about the backup, and I add an internal `BackupPath` so tests can reach the backup file through the existing `AccountStore(string path)` constructor.

A test should use a temporary directory and write [A] and then [A, B]. It should check that the `.bak` decodes to [A]. Then it should overwrite the main file with garbage and assert that `Read` returns [A] and that the main file is readable again afterwards. A second case should corrupt the main file with no backup present and assert that the `CryptographicException` still propagates. A third should confirm that the first ever save creates no backup.

@@ -34,7 +34,8 @@
 }
 
 // Accounts live in %LOCALAPPDATA%\TedarikciPlus\accounts.dat, encrypted with DPAPI bound to the
-// current Windows user (a copied profile directory cannot be decrypted on another machine).
+// current Windows user (a copied profile directory cannot be decrypted on another machine). Each
+// save keeps the file it replaces as accounts.dat.bak, and a damaged file is recovered from it.
 internal sealed class AccountStore
 {
     private static Guid? applicationUser;
@@ -62,6 +63,11 @@
 
     internal AccountStore(string path) => this.path = path;
 
+    /// <summary>
+    /// The previous accounts file, kept by each write so one damaged save can be undone.
+    /// </summary>
+    internal string BackupPath => path + ".bak";
+
     public List<SupplierAccount> Read()
     {
         byte[] encrypted;
@@ -80,25 +86,58 @@
             return [];
         }
 
+        List<SupplierAccount> accounts;
+        try
+        {
+            accounts = Decode(encrypted);
+        }
+        catch (Exception error) when (error is CryptographicException or JsonException)
+        {
+            // A damaged file falls back to the copy the previous write kept. Without a usable
+            // backup the original error propagates. The backup is copied over the damaged file so
+            // the next write does not rotate the damaged file into the backup slot.
+            if (ReadBackup() is not { } restored) throw;
+            File.Copy(BackupPath, path, true);
+            accounts = restored;
+        }
+
+        // Record equality after the rename decides whether a rewrite is needed, so an already
+        // canonical file is left untouched.
+        var canonical = accounts.Select(account => account with
+        {
+            Supplier = SupplierProfileIdentity.DisplayName(account.Supplier)
+        }).ToList();
+        // Normalize legacy trade names once, without rewriting unrelated storage/authentication fields.
+        if (!accounts.SequenceEqual(canonical)) Write(canonical);
+        return canonical;
+    }
+
+    private static List<SupplierAccount> Decode(byte[] encrypted)
+    {
         var json = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
         try
         {
-            var accounts = JsonSerializer.Deserialize<List<SupplierAccount>>(json)
+            return JsonSerializer.Deserialize<List<SupplierAccount>>(json)
                 ?? throw new JsonException("Hesap dosyası boş.");
-            // Record equality after the rename decides whether a rewrite is needed, so an already
-            // canonical file is left untouched.
-            var canonical = accounts.Select(account => account with
-            {
-                Supplier = SupplierProfileIdentity.DisplayName(account.Supplier)
-            }).ToList();
-            // Normalize legacy trade names once, without rewriting unrelated storage/authentication fields.
-            if (!accounts.SequenceEqual(canonical)) Write(canonical);
-            return canonical;
         }
         finally
         {
             // Clears the decrypted JSON whether or not deserialization succeeds.
             CryptographicOperations.ZeroMemory(json);
+        }
+    }
+
+    private List<SupplierAccount>? ReadBackup()
+    {
+        try
+        {
+            return Decode(File.ReadAllBytes(BackupPath));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException
+            or CryptographicException or JsonException)
+        {
+            // A missing or unreadable backup means there is nothing to recover from.
+            return null;
         }
     }
 
@@ -113,13 +152,16 @@
         {
             var encrypted = ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser);
             File.WriteAllBytes(temporary, encrypted);
-            File.Move(temporary, path, true);
+            // The file being replaced becomes the backup, so the last good state survives one bad
+            // save. The first save has nothing to keep.
+            if (File.Exists(path)) File.Replace(temporary, path, BackupPath);
+            else File.Move(temporary, path, true);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(json);
-            // After a successful move the temporary file no longer exists. After a failure, this
-            // removes the leftover.
+            // After a successful move or replace the temporary file no longer exists. After a
+            // failure, this removes the leftover.
             File.Delete(temporary);
         }
     }
